The colour manager contradicts itself. Its provider-colour comments promise that changing one colour recolours every company type grouped under it. In practice both lookup tables copy colour values once, in the constructor. A later assignment to a property such as CleaningColor or InsuranceColor changes direct reads and the fallback, but not the lookups. Sections and company types then show the old colour.

A colour property should be the single source of truth. Assigning one after construction should recolour every section and company type mapped to it, as well as the ChangeAddress entry.

Today the constructor sets the section colours and provider colours as plain auto-properties. It then creates programSectionColors and companyTypeColors and fills each entry by reading those properties. Color is a struct, so each dictionary entry holds a copy of the value as it stood when that line ran. GetCompanyTypeColor and GetProgramSectionColor only index the dictionaries, so they keep returning the copied values.

The file's own comments disagree about whether this is intended. The provider-colour summary says that changing one colour "recolours every type that is grouped under it". The constructor comment above RemovalistColor says that changing a property later does not change entries already stored. The fallback comment in GetCompanyTypeColor admits a further oddity: after ChangeAddressColor is reassigned, unmapped keys get the new value but the ChangeAddress entry keeps the old one. Every colour property has a public setter, so a caller can reassign one, and the lookups then silently disagree with the property.

Take an example. After construction a caller sets InsuranceColor to Color.FromHex("#112233"). Today GetCompanyTypeColor(CompanyType.PetInsurance) still returns #C0A2D0, because that value was copied into the table. Reading InsuranceColor directly returns #112233. Setting ChangeAddressColor to red makes an unmapped CompanyType come back red, while GetProgramSectionColor(ProgramSection.ChangeAddress) still returns #C1C3C2. So the same section and its fallback no longer match.

I want the properties to drive the tables. Each colour that feeds a table gets a private backing field, and its setter writes the field and then refreshes the lookup tables. After that, the PetInsurance example returns #112233 straight away, and both the ChangeAddress entry and the fallback turn red together. The refresh writes the mapped keys from whatever the properties currently hold, so a group that shares one colour, such as the many preparation trades under CleaningColor, follows that colour as a whole.

The code suggests two other ways to get there. The first is to drop the dictionaries and resolve each key through a switch on every call. The second is to store getter delegates instead of colours. Both change the type or the meaning of the public programSectionColors and companyTypeColors properties, which are declared as Dictionary of Color with public setters. Other code may read them or replace them. Keeping them as ordinary dictionaries whose entries are kept current preserves their shape and their documented replace-or-null behaviour, so this is the route I take.

I do not want to rewrite the forty-odd mapping assignments. The constructor currently ends with those assignments, so I end the constructor earlier instead. It sets the colours, creates both dictionaries empty, and calls RefreshColorTables. The existing program-section assignments then become the body of RefreshProgramSectionColors, and the company-type assignments become the body of RefreshCompanyTypeColors. The final closing brace of the old constructor now closes the second method. The mapping lines keep their indentation because method bodies sit at the same depth as the constructor body. RefreshColorTables simply calls both.

Each refresh method starts by returning if its dictionary is null. This matters in three cases. First, the constructor assigns every colour through the new setters before the dictionaries exist, and those early refreshes must do nothing. Second, the programSectionColors summary promises that a null table makes the lookup fall into its catch and return the fallback. Recreating the table on a later colour assignment would quietly break that promise, so a null table stays null. Third, the two checks are separate, so nulling one table does not stop the other from refreshing.

A replaced dictionary needs a decision too. The refresh writes into whichever dictionary the property currently holds. A caller who installs a custom table keeps any extra keys it added. On the next colour assignment, though, the keys that this class maps are overwritten with the current colours. I accept that, because the point of the change is that the properties win, and I note it in the RefreshColorTables summary. Keys that the class never maps are left untouched, so a custom entry for an otherwise unmapped section survives.

Only colours that actually reach a table get backing fields. Those are the six section colours plus PhoneColor, InternetColor, PayTVColor, ElectricityColor, GasColor, WaterColor, MailColor, GovernmentColor, FinancialColor, HealthColor, InsuranceColor and MembershipsColor. UtilitiesAddressColor and CommunicationsColor never feed a table, so they stay auto-properties. The gradients and the cleaning text colours are untouched too. PhoneColor matters twice: it feeds both the Agent section and the Phone company type, so reassigning it must update both tables, and the refresh of both tables covers that.

Every public name keeps its type and accessors. The property getters return the same values as before for an untouched manager, and the constructor still assigns the same hex values. The dashboard view models that read RemovalistColor, CleaningColor, KeyReturnColor and ChangeAddressColor therefore get exactly what they get today. So do the company-groups and app-manager code reading the provider colours, and ContactGroup and CompanyDetailPageViewModel going through the lookups. The only caller-visible difference is after a colour is reassigned, and that is the requested behaviour.

The ordering hazard the constructor warns about disappears. The tables are filled by an explicit refresh after all colours are set, and any later assignment refreshes again, so assignment order no longer decides what ends up in the entries. Several comments become false and need mending: the file header's claim that the colours must be set before adding entries, the constructor summary, the two comments around RemovalistColor and CleaningColor, the Moving example that says the entry keeps the old value, and the ChangeAddress fallback note in GetCompanyTypeColor. The provider-colour summary was previously wrong and becomes true, so it stays. The section-colour summary gains a sentence about the refresh.

There is a cost: each setter call rewrites every mapped entry, forty-seven dictionary writes. During construction these calls return immediately because the tables are null, so the cost falls only on later reassignments, which are rare palette tweaks rather than per-frame work. I prefer that to per-setter key lists, which would duplicate the grouping knowledge and could drift from the mapping lines.

A test should construct a manager and check that GetCompanyTypeColor(CompanyType.Plumber) equals the initial CleaningColor. It should then assign a new CleaningColor and check that Plumber, Painter and the Prepare section all return the new value. It should set ChangeAddressColor and check that the ChangeAddress section and an unmapped CompanyType return the same colour. Another case sets programSectionColors to null, assigns a colour, and checks both that nothing throws and that GetProgramSectionColor still returns ChangeAddressColor. A last case replaces companyTypeColors with a dictionary holding one unmapped key, assigns a colour, and checks that the extra key keeps its value while mapped keys are refreshed.

GetProgramSectionColorHex needs no change of its own. It formats whatever GetProgramSectionColor returns, so the bond-refund dashboard tile also follows a reassigned BondRefundColor once the table refreshes.

@@ -4,8 +4,8 @@
  * map ProgramSection and CompanyType values to those colours. Callers read gradients and colours
  * straight from the public properties. Sections and company types go through the lookup methods,
  * which read the dictionaries and fall back to ChangeAddressColor when a key is absent. The
- * dictionaries are filled from the colour properties, so the constructor must set the colours
- * before adding the dictionary entries.
+ * dictionaries are filled from the colour properties and refreshed whenever one of those
+ * properties is assigned, so a recoloured section or provider group shows up in every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,35 +41,57 @@
         public Gradient keyHandOverBackgroundGradient { get; set; }
         public Gradient bondRefundGradient { get; set; }
         public Gradient CompanyDetailGradient { get; set; }
+        // Backing fields for the colours that feed the lookup tables. Their setters refresh
+        // programSectionColors and companyTypeColors, so the tables never hold a stale colour.
+        private Color removalistColor;
+        private Color cleaningColor;
+        private Color utilitiesColor;
+        private Color changeAddressColor;
+        private Color keyReturnColor;
+        private Color bondRefundColor;
+        private Color phoneColor;
+        private Color internetColor;
+        private Color payTVColor;
+        private Color electricityColor;
+        private Color gasColor;
+        private Color waterColor;
+        private Color mailColor;
+        private Color governmentColor;
+        private Color financialColor;
+        private Color healthColor;
+        private Color insuranceColor;
+        private Color membershipsColor;
+
         /// <summary>
         /// Section colours. Besides being read directly, their values become the entries of both
-        /// lookup dictionaries.
-        /// </summary>
-        public Color RemovalistColor { get; set; }
-        public Color CleaningColor { get; set; }
-        public Color UtilitiesColor { get; set; }
-        public Color ChangeAddressColor { get; set; }
-        public Color KeyReturnColor { get; set; }
-        public Color BondRefundColor { get; set; }
+        /// lookup dictionaries. Assigning one refreshes those entries straight away.
+        /// </summary>
+        public Color RemovalistColor { get { return removalistColor; } set { removalistColor = value; RefreshColorTables(); } }
+        public Color CleaningColor { get { return cleaningColor; } set { cleaningColor = value; RefreshColorTables(); } }
+        public Color UtilitiesColor { get { return utilitiesColor; } set { utilitiesColor = value; RefreshColorTables(); } }
+        public Color ChangeAddressColor { get { return changeAddressColor; } set { changeAddressColor = value; RefreshColorTables(); } }
+        public Color KeyReturnColor { get { return keyReturnColor; } set { keyReturnColor = value; RefreshColorTables(); } }
+        public Color BondRefundColor { get { return bondRefundColor; } set { bondRefundColor = value; RefreshColorTables(); } }
 
         /// <summary>
         /// Provider-type colours. Several of them are shared by more than one CompanyType in
         /// companyTypeColors, so changing one here recolours every type that is grouped under it.
         /// </summary>
-        public Color PhoneColor { get; set; }
-        public Color InternetColor { get; set; }
-        public Color PayTVColor { get; set; }
-        public Color ElectricityColor { get; set; }
-        public Color GasColor { get; set; }
-        public Color WaterColor { get; set; }
-        public Color MailColor { get; set; }
-        public Color GovernmentColor { get; set; }
-        public Color FinancialColor { get; set; }
-        public Color HealthColor { get; set; }
-        public Color InsuranceColor { get; set; }
+        public Color PhoneColor { get { return phoneColor; } set { phoneColor = value; RefreshColorTables(); } }
+        public Color InternetColor { get { return internetColor; } set { internetColor = value; RefreshColorTables(); } }
+        public Color PayTVColor { get { return payTVColor; } set { payTVColor = value; RefreshColorTables(); } }
+        public Color ElectricityColor { get { return electricityColor; } set { electricityColor = value; RefreshColorTables(); } }
+        public Color GasColor { get { return gasColor; } set { gasColor = value; RefreshColorTables(); } }
+        public Color WaterColor { get { return waterColor; } set { waterColor = value; RefreshColorTables(); } }
+        public Color MailColor { get { return mailColor; } set { mailColor = value; RefreshColorTables(); } }
+        public Color GovernmentColor { get { return governmentColor; } set { governmentColor = value; RefreshColorTables(); } }
+        public Color FinancialColor { get { return financialColor; } set { financialColor = value; RefreshColorTables(); } }
+        public Color HealthColor { get { return healthColor; } set { healthColor = value; RefreshColorTables(); } }
+        public Color InsuranceColor { get { return insuranceColor; } set { insuranceColor = value; RefreshColorTables(); } }
+        // Not used by either lookup table, so these two stay plain properties.
         public Color UtilitiesAddressColor { get; set; }
         public Color CommunicationsColor { get; set; }
-        public Color MembershipsColor { get; set; }
+        public Color MembershipsColor { get { return membershipsColor; } set { membershipsColor = value; RefreshColorTables(); } }
         
         /// <summary>
         /// Per-room cleaning backgrounds. Neither dictionary maps to these, so a page must pick the
@@ -101,8 +123,8 @@
         public Dictionary<CompanyType, Color> companyTypeColors { get; set; }
 
         /// <summary>
-        /// Every value is fixed here, so the lookup dictionaries below must be filled only after
-        /// the colour properties they copy have been set.
+        /// Every value is fixed here. The lookup dictionaries are created last and filled from the
+        /// colour properties; any later colour assignment refreshes them.
         /// </summary>
         public ColorManager()
         {
@@ -138,11 +160,10 @@
             GardenCleaningBackgroundGradient = new Gradient(Color.FromHex("#67AE90"), Color.FromHex("#67AE90"));
             PoolCleaningBackgroundGradient = new Gradient(Color.FromHex("#78D0E9"), Color.FromHex("#78D0E9"));
 
-            // Section colours; the dictionaries below copy these values, so changing a property
-            // later does not change entries already stored.
+            // Section colours; the dictionaries are filled from these values and refreshed again
+            // whenever one of them is assigned later.
             RemovalistColor = Color.FromHex("#EA7677");
-            // These six values are assigned before either dictionary is built. Moving these lines
-            // below the dictionary code would store default colours in the dictionary entries.
+            // While the dictionaries do not exist yet, the refresh in each setter does nothing.
             CleaningColor = Color.FromHex("#85C8D0");
             UtilitiesColor = Color.FromHex("#6BB093");
             ChangeAddressColor = Color.FromHex("#C1C3C2");
@@ -164,24 +185,54 @@
             HealthColor = Color.FromHex("#15B4F6");
             MembershipsColor = Color.FromHex("#78D0E9");
 
-            // Keyed by section; a section left out here falls back to ChangeAddressColor in
-            // GetProgramSectionColor.
+            // The tables start empty and are filled from the properties above. Every colour setter
+            // refreshes them again, so the order of the assignments above does not matter.
             programSectionColors = new Dictionary<ProgramSection, Color>();
+            companyTypeColors = new Dictionary<CompanyType, Color>();
+            RefreshColorTables();
+        }
+
+        /// <summary>
+        /// Writes the current colour properties into both lookup tables, so a reassigned colour
+        /// reaches every section and company type grouped under it. Entries go into whichever
+        /// dictionaries are current: a replaced dictionary receives the mapped keys and keeps its
+        /// other keys, and a null dictionary is skipped and stays null.
+        /// </summary>
+        private void RefreshColorTables()
+        {
+            RefreshProgramSectionColors();
+            RefreshCompanyTypeColors();
+        }
+
+        /// <summary>
+        /// Keyed by section; a section left out here falls back to ChangeAddressColor in
+        /// GetProgramSectionColor.
+        /// </summary>
+        private void RefreshProgramSectionColors()
+        {
+            if (programSectionColors == null)
+                return;
+
             // The Agent section reuses the phone colour rather than a colour of its own.
             programSectionColors[ProgramSection.Agent] = PhoneColor;
-            // For example, GetProgramSectionColor(ProgramSection.Moving) returns RemovalistColor
-            // as it was when this line ran, even if RemovalistColor is reassigned later.
+            // For example, GetProgramSectionColor(ProgramSection.Moving) returns the current
+            // RemovalistColor, including a value assigned after construction.
             programSectionColors[ProgramSection.Moving] = RemovalistColor;
             programSectionColors[ProgramSection.Prepare] = CleaningColor;
             programSectionColors[ProgramSection.Disconnections] = UtilitiesColor;
             programSectionColors[ProgramSection.ChangeAddress] = ChangeAddressColor;
             programSectionColors[ProgramSection.KeyReturn] = KeyReturnColor;
             programSectionColors[ProgramSection.BondRefund] = BondRefundColor;
-
-
-            // Several company types share one section colour so providers are grouped visually by
-            // the section they belong to.
-            companyTypeColors = new Dictionary<CompanyType, Color>();
+        }
+
+        /// <summary>
+        /// Several company types share one section colour so providers are grouped visually by
+        /// the section they belong to. Reassigning that colour recolours the whole group.
+        /// </summary>
+        private void RefreshCompanyTypeColors()
+        {
+            if (companyTypeColors == null)
+                return;
 
             // 0 - Removalists
             companyTypeColors[CompanyType.Removalist] = RemovalistColor;
@@ -264,8 +315,8 @@
             }
 
             // The fallback is read from the property at call time. If ChangeAddressColor is
-            // reassigned after construction, unmapped keys get the new value, but the
-            // ChangeAddress dictionary entry keeps the old one.
+            // reassigned after construction, unmapped keys and the ChangeAddress dictionary entry
+            // both get the new value.
             return ChangeAddressColor; //default color
         }
 
